Tuner settings are persisted only loosely. Nothing in the app forces the stored copy to be written out when it is sent to the background. On activation, the stored values also replace whatever page state the platform brought back. If the stored copy lags behind, a user returning to the app can find the radio switched back to an older station or power setting.

The settings should be flushed to storage whenever they are saved. Returning to the app should keep the page state that came back with it. Stored values should only fill in settings that are missing.

The application keeps five tuner settings in PhoneApplicationService.State while it runs: the three radio-button flags MyTunerRbtn, MyShowsRbtn and MyStationsRbtn, the power flag MyRadioPower, and the station MyRadioStation. saveState copies each one that is present into IsolatedStorageSettings.ApplicationSettings. loadState copies them back, but only when the stored value has the expected type: Boolean for the four flags, Double for the station. saveState runs on Deactivated and Closing. loadState runs on Launching and also on Activated.

Two things in these lines work against each other. First, saveState only assigns into the appSettings dictionary and never calls Save on it. The in-memory dictionary is changed, but nothing in this file asks for the change to reach storage before the process may end. The Deactivated handler says outright that a deactivated app can be ended without Closing ever firing, so this is exactly the path where a later flush is least certain. Second, Application_Activated calls loadState unconditionally. Its own comment admits that this overwrites State with the stored copies, and that those are only as current as the last saveState.

Put together, these give a concrete failure. Say the user tunes to 101.1 and the app is deactivated. State holds MyRadioStation = 101.1, and saveState sets appSettings["MyRadioStation"] = 101.1 in memory only. Suppose the app is then tombstoned and the stored file still holds 94.5 from an earlier run. On activation the platform restores State with 101.1, and the present loadState replaces it with 94.5. The user comes back to the wrong station. The same applies to the power flag and to the radio-button flags, since all five are overwritten the same way, each in its own if-block.

I want two outcomes. Saving should push the values to storage immediately. Activation should treat the restored State as the more current source and use storage only to fill gaps. Either fix alone is weaker. An explicit Save narrows the window in which storage lags, but a failed save would still let activation clobber the good State values. Preferring State on activation protects against a lagging store, but without a flush the next cold launch could still read stale data.

For the flush I will call appSettings.Save() at the end of saveState. Save can fail with an IsolatedStorageException, for instance when storage is short. If that escaped from a Deactivated handler, it would end up in Application_UnhandledException, which only breaks into the debugger, and the deactivation would be disturbed for a condition the user cannot act on. So I will catch IsolatedStorageException around the Save call and leave the values in memory. Closing calls saveState again, so a later call gets another chance to write them. This is also why activation must not trust storage blindly: a failed Save is now an expected possibility.

For activation, the code itself suggests one tempting shortcut: skip loadState entirely on Activated. That would be wrong for any key the State dictionary does not hold. A page may never have written a flag during this run, and in that case the stored value is the only one available. The original loadState restores such keys today, and I want to keep that. So loadState gets a Boolean parameter, overwrite. When it is true, a stored value of the right type replaces whatever is in State, as now. When it is false, a key already present in State is left alone, and storage only supplies keys that are missing. Launching passes true. State is empty at launch anyway, so both settings would behave the same there, but true states the intent plainly. Activated passes false.

The type rules stay exactly as they are. The four flags are read with TryGetValue<Boolean> and the station with TryGetValue<Double>. A stored value of another type is skipped, just as the summary on loadState says. In the non-overwrite case, a key already in State is not even looked up. So if State holds a station of some other type, it stays as it is. That is what happened before as well, because the stored copy of that same value would have failed the Double check and been skipped.

Since both methods now handle the same key list, I will stop repeating five nearly identical if-blocks in each. A static readonly array holds the four Boolean keys, and a const string holds the station key. The literal key strings keep their exact spelling, because pages probably read State under these names and existing stored data rests on them. The stored format does not change: the same keys, the same value types, the same dictionary. A small private static helper copies one key from State to storage when it is present. It uses TryGetValue on State, which has the same effect as the ContainsKey-plus-indexer pair it replaces. Just as before, the value is copied whatever its type, and an absent key leaves the stored value untouched. The saveState summary already promises that, and it stays true.

The comments have to follow the behaviour. The Launching comment stays in spirit, with a note that it replaces State outright. The Activated comment currently describes the overwrite as a matter of fact, and that will no longer be true, so it gets rewritten to say that restored State wins and storage only fills gaps. The saveState summary gains a sentence saying the values are written out at once. The loadState summary gains a description of the overwrite parameter. The Deactivated comment about saving there as well as on closing remains accurate and needs no change.

Callers outside this file only construct App and go through RootFrame. saveState and loadState are private, so changing loadState's signature affects nothing beyond the two event handlers in this class. The constructor, InitializePhoneApplication and the frame setup are untouched, so a driver that creates the app and navigates its RootFrame sees no difference.

Consider some edge cases. On a first launch with empty storage, every TryGetValue fails, State stays empty, and the pages fall back to their own defaults, exactly as today. On activation from a dormant state, the in-process State is intact and every key a page wrote is kept. Storage fills only keys the pages never set. On activation after tombstoning where the flush succeeded, State and storage agree, so the result matches today's. On activation after a failed Save, the restored State values are kept, where the present code would have replaced them with older stored ones.

Here are two worked values. At launch, storage holds MyRadioPower = true and MyRadioStation = 98.3. Under both the present and the new lines, State ends up with MyRadioPower = true and MyRadioStation = 98.3. On activation, State holds MyRadioStation = 101.1 and MyShowsRbtn = true, while storage holds MyRadioStation = 94.5, MyShowsRbtn = false and MyTunerRbtn = true. Today the result is 94.5, false and true. With the change it is 101.1, true and true: the restored values win, and MyTunerRbtn is filled in from storage because State lacked it.

A test should pin down three things. The first is the activation merge just described: a key present in State is kept, and a missing key with a well-typed stored value is filled in. The second is that launch still replaces State with any well-typed stored values and still skips mistyped ones, for example a station stored as an integer. The third is that saveState leaves a stored key unchanged when State lacks it, and that a value written by saveState survives reading the settings back after Save.

@@ -23,6 +23,14 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Keys of the tuner settings that are persisted between runs. The button and power flags
+        // are stored as Boolean and the station as Double.
+        private static readonly string[] BooleanSettingKeys =
+        {
+            "MyTunerRbtn", "MyShowsRbtn", "MyStationsRbtn", "MyRadioPower"
+        };
+        private const string StationSettingKey = "MyRadioStation";
+
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -50,17 +58,18 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             // Launch starts with empty State, so the persisted settings have to be copied back
-            // before any page reads them.
-            loadState();
+            // before any page reads them. Stored values replace whatever State holds.
+            loadState(true);
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // Activation after tombstoning also runs this, which overwrites State with the stored
-            // copies, and those are only as current as the last saveState.
-            loadState();
+            // State restored on activation is at least as current as the stored copies, which may
+            // lag if the last save could not be written. Keep what State already holds and only
+            // fill in settings that are missing from it.
+            loadState(false);
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -103,7 +112,8 @@
         /// <summary>
         /// This copies tuner settings from transient page state into isolated storage. A key is
         /// written only when it is present, so settings that are absent keep their last saved
-        /// values.
+        /// values. The settings are written out at once rather than left for the runtime to
+        /// save later.
         /// </summary>
         private void saveState()
         {
@@ -111,59 +121,63 @@
             IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
             
             // Device Settings
-            if (phoneSetting.State.ContainsKey("MyTunerRbtn")){
-                appSettings["MyTunerRbtn"] = phoneSetting.State["MyTunerRbtn"];
-            }
-            if (phoneSetting.State.ContainsKey("MyShowsRbtn"))
-            {
-                appSettings["MyShowsRbtn"] = phoneSetting.State["MyShowsRbtn"];
-            }
-            if (phoneSetting.State.ContainsKey("MyStationsRbtn"))
-            {
-                appSettings["MyStationsRbtn"] = phoneSetting.State["MyStationsRbtn"];
-            }
-            if (phoneSetting.State.ContainsKey("MyRadioPower"))
-            {
-                appSettings["MyRadioPower"] = phoneSetting.State["MyRadioPower"];
-            }
-            if (phoneSetting.State.ContainsKey("MyRadioStation"))
-            {
-                appSettings["MyRadioStation"] = phoneSetting.State["MyRadioStation"];
+            foreach (string key in BooleanSettingKeys)
+            {
+                copyToStorage(phoneSetting, appSettings, key);
+            }
+            copyToStorage(phoneSetting, appSettings, StationSettingKey);
+
+            // A deactivated application may be ended without exiting normally, so write the
+            // settings now instead of relying on a later save.
+            try
+            {
+                appSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // The values stay in memory and the next saveState tries again. Activation keeps
+                // restored State over the stored copies, so a missed write is not fatal.
+            }
+        }
+
+        /// <summary>
+        /// Copies one setting from page state into isolated storage if page state holds it.
+        /// </summary>
+        private static void copyToStorage(PhoneApplicationService phoneSetting, IsolatedStorageSettings appSettings, string key)
+        {
+            object value;
+            if (phoneSetting.State.TryGetValue(key, out value))
+            {
+                appSettings[key] = value;
             }
         }
 
         /// <summary>
         /// This is the reverse of saveState. Each value is restored only if it exists with the
         /// expected type: Boolean for the button and power flags, and Double for the station. A
-        /// value stored under another type is skipped.
-        /// </summary>
-        private void loadState()
+        /// value stored under another type is skipped. When overwrite is false, a setting that
+        /// State already holds is kept and only missing settings are filled from storage.
+        /// </summary>
+        private void loadState(bool overwrite)
         {
             PhoneApplicationService phoneSetting = PhoneApplicationService.Current;
             IsolatedStorageSettings appSettings = IsolatedStorageSettings.ApplicationSettings;
             
             // Load Device Settings
-            Boolean DevSettingBoolean;
-            if (appSettings.TryGetValue<Boolean>("MyTunerRbtn", out DevSettingBoolean))
-            {
-                phoneSetting.State["MyTunerRbtn"] = DevSettingBoolean;
-            }
-            if (appSettings.TryGetValue<Boolean>("MyShowsRbtn", out DevSettingBoolean))
-            {
-                phoneSetting.State["MyShowsRbtn"] = DevSettingBoolean;
-            }
-            if (appSettings.TryGetValue<Boolean>("MyStationsRbtn", out DevSettingBoolean))
-            {
-                phoneSetting.State["MyStationsRbtn"] = DevSettingBoolean;
-            }
-            if (appSettings.TryGetValue<Boolean>("MyRadioPower", out DevSettingBoolean))
-            {
-                phoneSetting.State["MyRadioPower"] = DevSettingBoolean;
+            foreach (string key in BooleanSettingKeys)
+            {
+                Boolean DevSettingBoolean;
+                if ((overwrite || !phoneSetting.State.ContainsKey(key)) &&
+                    appSettings.TryGetValue<Boolean>(key, out DevSettingBoolean))
+                {
+                    phoneSetting.State[key] = DevSettingBoolean;
+                }
             }
             Double DevSettingDouble;
-            if (appSettings.TryGetValue<Double>("MyRadioStation", out DevSettingDouble))
-            {
-                phoneSetting.State["MyRadioStation"] = DevSettingDouble;
+            if ((overwrite || !phoneSetting.State.ContainsKey(StationSettingKey)) &&
+                appSettings.TryGetValue<Double>(StationSettingKey, out DevSettingDouble))
+            {
+                phoneSetting.State[StationSettingKey] = DevSettingDouble;
             }
         }
 
